The chance that a member proposes or cancels a resolution depends only on the fixed value stored for its political system. Game code cannot make a proposal more or less likely in a particular situation without overwriting that value, and cannot learn the chance without rolling for it.

Callers should be able to pass an optional multiplier for a single check, leaving the stored values alone. A multiplier of zero or less must rule the action out. They should also be able to ask for the resulting chance, from 0 to 1, without a roll. Existing calls must behave as before.

CheckIfShouldPropose takes a member, a manager and a flag that says whether a cancellation is meant. It turns non-members away, picks CancelProbability or ProposeProbability, and hands the list and the member's CurrentPoliticalSystem to CheckSuccess. That method finds the rating for the system, copies rating.Value into successProbability, and compares a random value between 0 and 1 against it. Nothing about the moment of the check can influence the outcome.

The cause is simply that successProbability is the stored value and nothing else. A caller that wants a tense situation to double the odds has one way to do it today: change the entry in the list, run the check, and put the old value back. Those lists are the configured settings, so writing to them for a momentary effect is fragile. If the restore step is forgotten, or something returns early, the setting stays wrong for every later check of that political system.

There is a second half to the same need. Once the odds depend on circumstances, a screen or a piece of decision code will probably want to know what they come to. At present the only public question is a yes or no that already includes the roll. Reading the list directly would give the raw rating, but the caller would have to repeat the membership test, the choice of list and the handling of a missing entry, and then apply the scaling in the same way as the check does.

I want the multiplier to be an argument of the check and not a property on the object. ResolutionDefinition holds one of these objects per definition, so a property would apply to every member until somebody reset it, which is the restore problem again. It would also raise the question of whether it belongs in the saved data. An argument lives exactly as long as the check it concerns. Giving it a default of 1 means that calls with three arguments still compile, and multiplying by 1 leaves the stored value as it is.

I prefer multiplying to adding an amount. A system with a stored value of 0 is one that is configured not to propose, and a factor respects that, while a flat bonus would quietly switch it on. A factor also keeps the relative differences between political systems, as long as the results stay below 1.

Take a member whose system has a propose value of 0.3, and suppose the roll comes out at 0.45. Under the present lines 0.45 is compared with 0.3 and the answer is false, whatever is going on in the game. With a multiplier of 2 the comparison is against 0.6 and the same roll gives true. With the default of 1 the comparison is against 0.3 and the answer is false, as now. Asking for the chance gives 0.6 in the first case and 0.3 in the second.

The low end needs care because the comparison is randomValue <= successProbability and the range of UnityEngine.Random.Range for floats includes 0. A scaled value of 0 would therefore still succeed on a roll of exactly 0. That is very rare, but a caller who passes 0 means never, so CheckSuccess returns false for a multiplier of 0 or less before it rolls at all. I leave the comparison itself alone: a stored 0 with the default multiplier keeps the result it has today, because altering that is not part of this need.

Negative multipliers have no sensible meaning, so I treat them as 0. The scaling raises the factor to at least 0 before multiplying. Without that, a negative factor applied to a negative entry would turn into a positive chance in the query, while the check refuses it. At the high end, 0.8 with a multiplier of 2 gives 1.6. Every roll is at most 1, so the check always succeeds, and the query limits its answer to 1 so that it stays a probability. Clamping inside the check would gain nothing, and for a negative stored value it would make a roll of 0 succeed where it fails today.

The query has to agree with the check on who has a chance at all. It returns 0 for a non-member and 0 for a system without an entry, the two cases where the check gives false. To keep the two from drifting apart, the choice of list and the scaling each move into one small private method that both use. CheckSuccess keeps its own test for a missing rating, since a missing entry must never succeed, not even on a roll of 0.

Some comments would become false or incomplete. The file header says the random value is compared against the member's entry, and the summary of CheckIfShouldPropose explains its examples in terms of the stored value. Both need to speak of the scaled value, and the summary should state what a multiplier of 0 or less does.

Tests should pin the query first, since it involves no randomness: 0.3 with no multiplier, 0.3 with 2 giving 0.6 within float tolerance, 0.8 with 2 giving 1, a negative multiplier giving 0, a non-member giving 0, and different values for proposing and cancelling. For the check, a stored 1 with a multiplier of 0 must be false every time, and 0.5 with a multiplier of 2 must be true every time. A last test should confirm that the list entries still hold their values after scaled calls.

@@ -2,7 +2,8 @@
  * Stores, for each political system, one chance that a member proposes a resolution and a separate
  * chance that it proposes a cancellation, and rolls against the right one. The constructor seeds
  * both lists with a zero entry for every PoliticSystem.Type. CheckIfShouldPropose then picks a
- * list and compares a random value against the member's entry.
+ * list, scales the member's entry by the caller's multiplier and compares a random value against
+ * the result. GetChance reports the scaled chance without rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +27,54 @@
     public List<ResolutionRating.SystemRating> CancelProbability { get => cancelProbability; set => cancelProbability = value; }
 
     /// <summary>
-    /// Non-members always get false. A value of 0.3 succeeds when the roll is at most 0.3, which is
-    /// roughly three times in ten; a value of 1 always succeeds.
+    /// Non-members always get false. chanceMultiplier scales the member's value for this check only;
+    /// the stored value is not changed. A scaled value of 0.3 succeeds when the roll is at most 0.3,
+    /// which is roughly three times in ten; a scaled value of 1 or more always succeeds. A
+    /// multiplier of 0 or less always gives false.
     /// </summary>
-    public bool CheckIfShouldPropose(GlobalPlayer member, ResolutionsManager manager, bool isCancel)
+    public bool CheckIfShouldPropose(
+        GlobalPlayer member,
+        ResolutionsManager manager,
+        bool isCancel,
+        float chanceMultiplier = 1f)
     {
         if (!manager.IsMember(member))
         {
             return false;
         }
 
-        List<ResolutionRating.SystemRating> listToCheck
-            = isCancel ? CancelProbability : ProposeProbability;
+        List<ResolutionRating.SystemRating> listToCheck = SelectList(isCancel);
 
-        bool isSuccess = CheckSuccess(listToCheck, member.CurrentPoliticalSystem);
+        bool isSuccess = CheckSuccess(
+            listToCheck, member.CurrentPoliticalSystem, chanceMultiplier);
 
         return isSuccess;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that CheckIfShouldPropose works with for the same arguments. Does
+    /// not roll. Non-members and systems with no entry get 0.
+    /// </summary>
+    public float GetChance(
+        GlobalPlayer member,
+        ResolutionsManager manager,
+        bool isCancel,
+        float chanceMultiplier = 1f)
+    {
+        if (!manager.IsMember(member))
+        {
+            return 0f;
+        }
+
+        ResolutionRating.SystemRating rating
+            = GetProbabilitySettings(SelectList(isCancel), member.CurrentPoliticalSystem);
+
+        if (rating == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(ScaleProbability(rating, chanceMultiplier));
     }
 
     /// <summary>
@@ -67,23 +100,38 @@
 
     private bool CheckSuccess(
         List<ResolutionRating.SystemRating> listToCheck,
-        PoliticSystem.Type typeToSearch)
+        PoliticSystem.Type typeToSearch,
+        float chanceMultiplier)
     {
         ResolutionRating.SystemRating rating
             = GetProbabilitySettings(listToCheck, typeToSearch);
 
-        // A system with no entry never succeeds.
-        if (rating == null)
+        // A system with no entry never succeeds. A multiplier of 0 or less is ruled out here
+        // because a roll of exactly 0 would still pass the comparison below.
+        if (rating == null || chanceMultiplier <= 0f)
         {
             return false;
         }
 
-        float successProbability = rating.Value;
+        float successProbability = ScaleProbability(rating, chanceMultiplier);
         float randomValue = UnityEngine.Random.Range(0f, 1f);
 
         bool isSuccess = randomValue <= successProbability;
 
         return isSuccess;
+    }
+
+    private List<ResolutionRating.SystemRating> SelectList(bool isCancel)
+    {
+        return isCancel ? CancelProbability : ProposeProbability;
+    }
+
+    // Negative multipliers count as 0. The result can be above 1.
+    private float ScaleProbability(
+        ResolutionRating.SystemRating rating,
+        float chanceMultiplier)
+    {
+        return rating.Value * Mathf.Max(0f, chanceMultiplier);
     }
 
     private bool ListContainsSystem(
